The request line gives the requested URI only as one whole string. Code that filters on the resource alone, or wants to look at or change the query, has to find the question mark and rejoin the pieces itself, and each caller may treat a missing or empty query differently.

Let callers read the URI without its query, and read and replace the query by itself, leaving the rest of the URI as it was. A query given without its question mark should get one, and an empty or null query should remove it. Existing members must behave as they do today.

RawUri is the only view this class offers of the request target. Its setter encodes the string into Part2 and then stores it in m_RawUri, with nothing that knows about the inside of the URI. A filter that wants to match a resource regardless of its parameters, or drop one parameter before passing the request on, has to cut the string itself and assign a rebuilt one. The cutting is short, but it is easy to get slightly wrong where there is no question mark, or where there is one with nothing after it.

I want two views over the same string: UriWithoutQuery, which is read-only, and Query, which can be read and set. Both rest on one private helper, GetQueryIndex, which returns the index of the first question mark, or the length of RawUri when there is none. Returning the length rather than -1 means neither getter needs a branch: a Substring that starts at the length is simply the empty string. The first question mark is the right one, because a later one is ordinary data inside the query.

Query keeps the leading question mark in what it returns. That way UriWithoutQuery followed by Query always gives back RawUri exactly, and a URI ending in a bare question mark stays distinguishable from one with no query: the first gives "?" and the second gives an empty string. Returning the text without the mark would lose that distinction or force null to stand for absence. On the way in I am more lenient: a non-empty value without the mark gets one, and null or an empty string removes the query.

The setter must not write m_RawUri or Part2 on its own. It assigns the combined string to RawUri, whose setter already writes the bytes first and the string second, so the two stay in step without a second copy of that logic. I also considered storing the two pieces in fields of their own, but then every assignment to RawUri would have to clear them, and a forgotten reset would return pieces of an old URI. Searching a request URI each time is cheap enough that I would rather have no extra state.

Take a RawUri of "/search?q=1". Today a caller gets that whole string and nothing finer. With the new members GetQueryIndex gives 7, UriWithoutQuery is "/search" and Query is "?q=1". Assigning "q=2" to Query makes RawUri "/search?q=2", and so does assigning "?q=2"; assigning null leaves "/search". For "/index" the index is 6, the length of the string, so UriWithoutQuery is "/index" and Query is empty, and assigning "a=b" gives "/index?a=b".

I avoid calling the first member a path, because it would not always be one. A client talking to a proxy can send a full URI with scheme and host, and those sit ahead of the question mark, so they stay in UriWithoutQuery. Splitting them off is a separate question with its own cases, such as a target that is only a host and port or a single asterisk. The remarks on the member state this plainly, so nobody compares it to a bare path by mistake.

The query is stored as given, with no escaping, since a caller editing a raw URI may already hold escaped text and a second pass would damage it. One thing to check is the encoding: setting Query sends the unchanged front part through GetBytes again, so bytes outside ASCII in it survive only if DefaultHttpEncoding round-trips them. It is probably a single-byte encoding that does, and a caller who rebuilds RawUri by hand today depends on the same thing.

Tests should pin the split for a URI with a query, without one, with a bare trailing question mark and with two question marks, and check each time that the two pieces joined equal RawUri. For the setter they should cover a value with and without the mark, null and empty, and confirm that Part2 holds the bytes of the new URI afterwards. One more case should assign RawUri after reading Query and see the new query come back. The existing properties and both constructors need no new behaviour; only the summaries of the class and of RawUri gain a sentence, pointing readers to the split and saying that the query is part of the whole.

@@ -5,7 +5,8 @@
 namespace Sollenix.Filter.Http
 {
     /// <summary>
-    /// Represents the Request-Line for HTTP request.
+    /// Represents the Request-Line for HTTP request. The requested URI is available as a whole
+    /// and also split at its query.
     /// </summary>
     public sealed class HttpRequestLine : HttpBaseStatusLine
     {
@@ -57,7 +58,7 @@
         }
 
         /// <summary>
-        /// Gets or sets a string representing requested URI.
+        /// Gets or sets a string representing requested URI, including its query if there is one.
         /// </summary>
         public string RawUri
         {
@@ -67,6 +68,39 @@
             {
                 Part2 = HttpUtils.DefaultHttpEncoding.GetBytes(value);
                 m_RawUri = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the requested URI up to, but not including, its query.
+        /// </summary>
+        /// <remarks>
+        /// Only the query is cut off: a scheme and host sent by the client stay in the result.
+        /// </remarks>
+        public string UriWithoutQuery
+        {
+            get { return RawUri.Substring(0, GetQueryIndex()); }
+        }
+
+        /// <summary>
+        /// Gets or sets the query of the requested URI, including the leading question mark.
+        /// An empty string means that the URI has no query.
+        /// </summary>
+        /// <remarks>
+        /// A missing leading question mark is added on assignment, and null or an empty string
+        /// removes the query. The value is not escaped.
+        /// </remarks>
+        public string Query
+        {
+            get { return RawUri.Substring(GetQueryIndex()); }
+            set
+            {
+                string query = value ?? string.Empty;
+                if (query.Length > 0 && query[0] != '?')
+                    query = "?" + query;
+
+                // Assigning through RawUri keeps Part2 and the cached string in step.
+                RawUri = UriWithoutQuery + query;
             }
         }
 
@@ -83,5 +117,15 @@
                 m_HttpVersion = value;
             }
         }
+
+        /// <summary>
+        /// Finds the position in the requested URI at which its query starts.
+        /// </summary>
+        /// <returns>The index of the first question mark, or the URI length if there is no query.</returns>
+        private int GetQueryIndex()
+        {
+            int index = RawUri.IndexOf('?');
+            return index >= 0 ? index : RawUri.Length;
+        }
     }
 }
